A calculation error always finishes real-time trading when the FinishRT command is enabled, and a portfolio has no way to opt out. Some setups want to keep running after a calc error. Callers should be able to switch this behaviour off, with today's behaviour staying the default.

Today OnCalcError's only guard is m_on_calc_error_executing. Unless a job is already running, it posts a delegate to m_events. That delegate fetches the FinishRT command and calls Do() whenever the command is Enabled. Whether a calc error ends real-time trading therefore depends only on the command's state. A portfolio that wants to keep trading through a calc error would have to disable FinishRT altogether, and that would also block the AT-switch path and any manual use.

I want a public bool property on PortfolioManagerImpl that defaults to true and is backed by a volatile field. The calc-error path checks it. I am deliberately not reusing cmd.Enabled or a virtual hook. Enabled belongs to the command and is shared with OnSwitchedAT, and a hook would force a subclass just to flip one switch. A plain property lets Portfolio, or whoever owns it, set the option directly. The field is volatile because it may be written from another thread while the active object reads it.

The option is checked in two places. OnCalcError returns before posting anything when it is false, so no empty jobs get queued. The delegate checks it again before setting m_on_calc_error_executing, because the option can be turned off after a job is queued but before it runs. In that case the job leaves without touching the flag or the command. OnSwitchedAT stays as it is. The header comment says both methods post a FinishRT job, so it has to mention the new condition.

Take a calc error with the default value: a job is posted and FinishRT.Do() runs if enabled, exactly as now. With the option set to false, OnCalcError returns at once and FinishRT is not run. A test should pin both cases down. It should also cover a job queued while the option is true and executed after it becomes false, which must not call Do().

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a portfolio manager. Subclasses supply the commands, strategies, settings and
  * AT objects, and the base owns an active object that runs posted work asynchronously. OnCalcError
- * and OnSwitchedAT each post a job that runs the FinishRT command if it is enabled. Each uses its
+ * and OnSwitchedAT each post a job that runs the FinishRT command if it is enabled (for OnCalcError,
+ * only while FinishRTOnCalcError is set). Each uses its
  * own flag to skip requests while such a job is running. Dispose runs once and then disposes the
  * active object.
  */
@@ -46,6 +47,17 @@
 
 		public abstract string PMMSignal { get; }
 
+		volatile bool m_finish_rt_on_calc_error = true;
+		/// <summary>
+		/// When false, a calculation error no longer finishes real-time trading automatically.
+		/// Defaults to true.
+		/// </summary>
+		public bool FinishRTOnCalcError
+		{
+			get { return m_finish_rt_on_calc_error; }
+			set { m_finish_rt_on_calc_error = value; }
+		}
+
 
 		#region IDisposable interface
 		public virtual void Dispose()
@@ -62,9 +74,14 @@
 		{
 			if (m_on_calc_error_executing)
 				return;
+			if (!m_finish_rt_on_calc_error)
+				return;
 			// The command runs later on the active object, not on the caller's stack.
 			m_events.DoAsync(delegate
 			{
+				// The option may have been switched off after this job was queued.
+				if (!m_finish_rt_on_calc_error)
+					return;
 				m_on_calc_error_executing = true;
 				try
 				{
